A table that has once been large stays large. After it is cleared, or after most of its elements are removed, it can keep nearly all of the buckets it grew to. Every later clear or full walk then pays for buckets that hold nothing, and the memory is never given back for as long as the table lives. Callers need a way to ask a table to give up the space its current contents do not need, including any spare containers it keeps for reuse. Elements must stay reachable under their keys, and tables that never ask must behave as now.

The table grows readily and shrinks reluctantly. In `put`, as soon as `longHashTableSize` exceeds `m_ceiling`, the capacity doubles. In `remove`, it halves only when the size is below a quarter of the ceiling and also at least twice `m_init_capacity`. That second condition means that once a table is nearly empty, no removal shrinks it any further. `clear` does not help either: it sets each of the `m_capacity` buckets to null, keeps the same array and zeroes the count.

Take a table with 2048 buckets, a load factor of 0.75 and an `m_init_capacity` of 128, holding 1000 elements. After `clear` it holds none, yet still has 2048 buckets, and the next `clear` loops over all of them. If elements are removed down to 100 instead, the table halves once, when a removal finds 383 elements, because 383 is under 384 and not under 256. At 1024 buckets the next halving needs fewer than 192 elements, which the lower bound of 256 rules out. So 100 elements are left in 1024 buckets.

I could make `clear` allocate a small array or relax the condition in `remove`, but both would change tables that work well today. A table that is cleared and refilled to the same size over and over benefits from keeping its buckets. Only the caller knows whether the peak will return, so an explicit request is the better fit. I add `trimToSize`, which does nothing unless it is called.

The target starts at `findPower(longHashTableSize)`, which gives a power of two of at least 4, and doubles while the size is above the ceiling that capacity would have. That is the same comparison `put` makes, so a freshly trimmed table does not grow on the very next insertion. The doubling also stops at the current capacity, so the loop ends even with an odd load factor, and the method never enlarges a table. In the example, the cleared table goes to 4 buckets. With 100 elements the search starts at 128, whose ceiling is 96, moves on to 256 with a ceiling of 192, and stops there.

I don't use the starting capacity as a floor. Someone who asks for the space back most likely wants all of it, and a table that fills up again grows through `put` as usual. The comment says that the capacity can fall below the one given to the constructor. The method also drops `recycle_bin` and resets `recycle_length` with it, since spare containers are part of what the table holds on to, and they probably still refer to removed data. Later insertions simply have to allocate new containers.

This would be the third place that saves the old capacity, sets the new one, recomputes the ceiling and then calls `rehash`. Instead of repeating that, I let `rehash` take the new capacity and do the bookkeeping itself, walking the old array by its own length. `put` passes `m_capacity << 1` and `remove` passes `m_capacity >> 1`, so their conditions and resulting sizes stay the same. The new array is now allocated before any field changes, so a failed allocation leaves the capacity and the buckets in agreement.

The bucket index is masked with `m_capacity - 1`, so capacity and array must change together. The new method takes the same lock as `put` and `remove`. Enumeration is the delicate part: the enumerators read `HTab` and `m_capacity` directly as they advance, so trimming halfway through could make one skip elements or index past the shorter array. A removal that halves the table carries the same risk today, so I warn about it in the comment and leave the enumerators alone.

Tests should fill a table, remove most of it, trim, and check that every remaining key still returns its element, that `size()` is unchanged and that `m_capacity` equals `HTab.Length`. The boundary deserves its own case: at load factor 0.75, 96 elements should trim to 128 buckets and 97 to 256. An empty table should end at 4 and accept new elements, and trimming twice in a row should change nothing the second time.

@@ -93,6 +93,30 @@
 			}
 		}
 
+	    /// <summary> Shrinks the table to the smallest power of 2 that is not less than
+	    /// its size and keeps it within the load factor, and lets go of the recycled
+	    /// element containers. The capacity may fall below the one given to the
+	    /// constructor. The table grows again as elements are put into it.
+	    /// 
+	    /// Do not call this while an enumeration of the table is under way.
+	    /// </summary>
+	    public virtual void trimToSize()
+		{
+			lock(this)
+			{
+				recycle_bin = null;
+				recycle_length = 0;
+
+				// findPower never returns less than 4
+				int new_capacity = findPower(longHashTableSize);
+				while (new_capacity < m_capacity && longHashTableSize > (int) (new_capacity * m_loadfactor))
+					new_capacity <<= 1;
+
+				if (new_capacity < m_capacity)
+					rehash(new_capacity);
+			}
+		}
+
 	    /// <summary> Makes a complete copy of the LongHashTable object.</summary>
 	    /// <returns> a copy of the current LongHashTable object.
 	    /// </returns>
@@ -307,10 +331,7 @@
 				// resize hash table
 				if (longHashTableSize > m_ceiling)
 				{
-					int last_capacity = m_capacity;
-					m_capacity <<= 1;
-					m_ceiling = (int) (m_capacity * m_loadfactor);
-					rehash(last_capacity);
+					rehash(m_capacity << 1);
 					return put(key, o);
 				}
 
@@ -382,10 +403,7 @@
 			{
 				if (longHashTableSize < (m_ceiling >> 2) && longHashTableSize >= (m_init_capacity << 1))
 				{
-					int last_capacity = m_capacity;
-					m_capacity >>= 1;
-					m_ceiling = (int) (m_capacity * m_loadfactor);
-					rehash(last_capacity);
+					rehash(m_capacity >> 1);
 					return remove(key);
 				}
 				
@@ -499,15 +517,17 @@
 		}
 
 	    /// <summary> MemorysIdx rehashing function</summary>
-	    /// <param name="last_capacity">
-	    /// </param>
-	    private void  rehash(int last_capacity)
+	    /// <param name="new_capacity">the number of buckets to move to, a power of 2
+	    /// </param>
+	    private void  rehash(int new_capacity)
 		{
 			ListItem[] oldHTab = HTab;
-			ListItem[] newHTab = new ListItem[m_capacity];
+			ListItem[] newHTab = new ListItem[new_capacity];
+			m_capacity = new_capacity;
+			m_ceiling = (int) (m_capacity * m_loadfactor);
 			HTab = newHTab;
 			
-			for (int i = 0; i < last_capacity; i++)
+			for (int i = 0; i < oldHTab.Length; i++)
 			{
 				ListItem element = oldHTab[i];
 				while (element != null)
